The natural sort only recognises ASCII 0–9 as numbers. Names written with other decimal digits, such as fullwidth digits from East Asian input methods or Arabic-Indic digits, fall into the text runs. They compare as letters, and a run of them sorts after every ASCII number. So "File２" lands after "File10", and localized names do not follow the numeric order users expect. Decimal digits of any script should count as numbers, compare by value and mix freely with ASCII digits. Results for plain ASCII names must stay exactly as they are today.

Right now `Compare` splits each string into runs with `char.IsAsciiDigit`, both when it classifies the current character and inside `RunEnd`. `CompareNumbers` then treats a digit run as text that only holds '0' through '9'. It trims '0' with `TrimStart('0')`, compares lengths and finishes with `SequenceCompareTo`, which compares char codes. For ASCII that is the same as comparing digit values, because the codes are contiguous and ordered. The whole numeric path therefore rests on the assumption that a digit is an ASCII digit.

Any other decimal digit is classified as a non-digit. Take "File٢" (Arabic-Indic two) against "File10". The text runs differ: x's run is all of "File٢", because the two is not an ASCII digit, while y's run is just "File". The culture comparison of "File٢" against "File" then ranks the longer run after the shorter one, and the result is positive. "File٢" sorts after "File10", and also after "File9". The same happens with fullwidth "File２". Two names that both hold non-ASCII numbers, such as "File１０" and "File２", are compared by the culture as plain text. Whether ten comes before two then depends on how the culture orders those characters, not on their value.

I want the digit test to accept every character in the Unicode decimal digit category. `char.IsDigit` is exactly that test: it is true for UnicodeCategory.DecimalDigitNumber, and for '0'–'9' it gives the same answer as `char.IsAsciiDigit`. `char.IsNumber` would be too wide. It also accepts superscripts, vulgar fractions and Roman numeral letters, which have no sensible place value inside a run. Those should stay in the text runs. Characters outside the basic plane also stay text, because the comparer walks single chars and a surrogate half is never a decimal digit.

`CompareNumbers` has to work on digit values, not char codes. `CharUnicodeInfo.GetDecimalDigitValue` returns 0–9 for every character `char.IsDigit` accepts, and `System.Globalization` is already imported. Trimming must drop every character whose value is zero, not just ASCII '0'. Otherwise the fullwidth "００７" would keep its zeros and count as longer than "7". After trimming, the shorter run is still the smaller number. Equal lengths compare position by position on value. This keeps the existing property that runs of any length never overflow, since nothing is parsed into an integer.

I considered converting each run to ASCII first and reusing `TrimStart` and `SequenceCompareTo`. That needs a buffer per run, and the stack or heap choice is not worth the trouble here. A small loop over values does the same job with no allocation and reads just as clearly. I will keep the digit test and the value lookup in two tiny private helpers. The loop in `Compare`, `RunEnd` and the trimming then all agree on what a digit is, and the next person who wants to change that has one place to do it.

There are some edge cases to think through. A run may mix scripts, such as '1' followed by an Arabic-Indic two. It becomes one run with value 12. Before, it split into a number run and a text run. I think one run is the more natural reading, and it follows from `RunEnd` using the same test. Numerically equal runs in different scripts tie in `CompareNumbers`, and the walk continues. If nothing else differs, the existing tail takes over: leftover lengths are both zero, so `string.CompareOrdinal` decides. "Page3" against "Page３" then returns a negative value, because 0x33 is below 0xFF13. The order stays total and stable. "007" against "7" behaves as before: equal numbers, then the ordinal tie-break.

For ASCII-only input nothing changes. The digit test agrees on '0'–'9', the trim removes the same characters, and comparing values gives the same sign as comparing codes. So callers that sort items by name or by folder path through `NaturalStringComparer.Instance` keep today's order for such names. They only see a difference where a name contains non-ASCII decimal digits, which is the point of the change.

Two comments need updating. The header comment says digit runs compare by numeric value without saying what a digit is. The note inside `CompareNumbers` speaks of "007" equalling "7" only in ASCII terms. Both should say that decimal digits of every script count. The class summary should say so as well, because it is the documentation callers read.

A test should pin down several cases. "File٢" and "File２" sort before "File10". "File１０" sorts after "File２". Fullwidth "００７" ties numerically with "7" and then falls to the ordinal tie-break. A mixed run reads as one number. A superscript two is still compared as text. A few pure ASCII pairs, such as "File2" against "File10", "a1" against "a1b" and "007" against "7", should be checked to return the same signs as before.

@@ -1,7 +1,8 @@
 /*
- * Orders strings by walking both in step through runs of digits or non-digits: digit runs compare
- * by numeric value, other runs compare culture-aware ignoring case, and a digit run sorts before a
- * non-digit run. Ties fall back to leftover length, then ordinal order.
+ * Orders strings by walking both in step through runs of decimal digits of any script or
+ * non-digits: digit runs compare by numeric value, other runs compare culture-aware ignoring case,
+ * and a digit run sorts before a non-digit run. Ties fall back to leftover length, then ordinal
+ * order.
  */
 using System.Globalization;
 
@@ -10,7 +11,8 @@
 /// <summary>
 /// Compares strings the way Explorer orders named things: runs of digits are compared as numbers, so
 /// <c>File2</c> comes before <c>File10</c>, and letters are compared case-insensitively according to
-/// the culture.
+/// the culture. Decimal digits of any script count, so fullwidth or Arabic-Indic numbers sort by value
+/// as well and mix freely with ASCII digits.
 /// </summary>
 public sealed class NaturalStringComparer : IComparer<string?> {
   public static NaturalStringComparer Instance { get; } = new NaturalStringComparer();
@@ -29,8 +31,8 @@
     int xi = 0;
     int yi = 0;
     while (xi < x.Length && yi < y.Length) {
-      bool xDigit = char.IsAsciiDigit(x[xi]);
-      bool yDigit = char.IsAsciiDigit(y[yi]);
+      bool xDigit = IsDigit(x[xi]);
+      bool yDigit = IsDigit(y[yi]);
 
       int xEnd = RunEnd(x, xi, xDigit);
       int yEnd = RunEnd(y, yi, yDigit);
@@ -59,18 +61,44 @@
 
   private static int RunEnd(string s, int start, bool digits) {
     int end = start;
-    while (end < s.Length && char.IsAsciiDigit(s[end]) == digits)
+    while (end < s.Length && IsDigit(s[end]) == digits)
       end++;
     return end;
   }
 
   private static int CompareNumbers(ReadOnlySpan<char> a, ReadOnlySpan<char> b) {
-    // Leading zeros are dropped so "007" equals "7"; then the shorter run is smaller and equal
-    // lengths compare digit by digit, so runs of any length never overflow.
-    ReadOnlySpan<char> x = a.TrimStart('0');
-    ReadOnlySpan<char> y = b.TrimStart('0');
+    // Leading zeros of any script are dropped so "007" equals "7"; then the shorter run is smaller
+    // and equal lengths compare digit by digit on value, so a fullwidth three equals "3" and runs of
+    // any length never overflow.
+    ReadOnlySpan<char> x = TrimZeros(a);
+    ReadOnlySpan<char> y = TrimZeros(b);
 
     int length = x.Length.CompareTo(y.Length);
-    return length == 0 ? x.SequenceCompareTo(y) : length;
+    if (length != 0)
+      return length;
+
+    for (int i = 0; i < x.Length; i++) {
+      int digit = DigitValue(x[i]).CompareTo(DigitValue(y[i]));
+      if (digit != 0)
+        return digit;
+    }
+    return 0;
+  }
+
+  private static ReadOnlySpan<char> TrimZeros(ReadOnlySpan<char> digits) {
+    int start = 0;
+    while (start < digits.Length && DigitValue(digits[start]) == 0)
+      start++;
+    return digits.Slice(start);
+  }
+
+  private static bool IsDigit(char c) {
+    // Decimal digits of every script count, not only ASCII. Superscripts, fractions and other
+    // numeric symbols are not decimal digits and stay part of the text runs.
+    return char.IsDigit(c);
+  }
+
+  private static int DigitValue(char c) {
+    return CharUnicodeInfo.GetDecimalDigitValue(c);
   }
 }
